The recording web server in the tests can only reply with an empty page, so a test that checks what the host sends cannot also check how it reacts to a reply. Let a test choose the page for a given path, keeping empty pages everywhere else.

RecordingServer notes each request as its path, a question mark and the decoded body, then closes the response without writing anything. That is enough for tests that only look at what was sent, such as those that look for a request starting with /services/startSession.php. It leaves out the other half of the exchange: whatever the host does with text that comes back can't be exercised through this class. The global high score test passes a server's Address rather than a Url, so it probably relies on a separate server for this already.

I want the reply to be chosen per path, because one run of the host probably contacts several services and a single page for all of them would feed the wrong text to some. A constructor argument would also work, but a method lets a test change a page midway, between two steps of a running host, and leaves the plain construction that callers use today untouched. The key is the same absolute path that begins each recorded entry, so a test uses one spelling for both purposes. The pages are set on the test's thread and read on the serving task, so they need a lock, as the request list already has.

With nothing set, a post of name=A to /services/startSession.php is recorded as "/services/startSession.php?name=A" and gets an empty page, both now and afterwards. If a test sets "7" for that path, the present lines have no way to send it; the new ones record the same entry and return "7" as UTF-8 plain text. A post to any other path still gets the empty response.

Writing a body brings one new risk: the host may quit before it takes the page, and an exception there would end the serving loop, leaving later requests unanswered. I swallow a failure of that write only. A test should pin down a set path, an unset path in the same run, and a page replaced between two requests, with the recorded entries checked in each case.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 
 // Runs the start (the host) as a player would: a fresh process with an input script; returns what it printed.
@@ -52,9 +53,10 @@
 	}
 }
 
-// A loopback web server that records the paths and bodies posted to it, answering each with an empty page.
+// A loopback web server that records the paths and bodies posted to it, answering each with the page set for its path, or an empty one.
 sealed class RecordingServer : IDisposable {
 	readonly HttpListener listener = new HttpListener();
+	readonly Dictionary<string, string> pages = new Dictionary<string, string>();
 	public readonly List<string> Requests = new List<string>();
 	public string Url { get; private set; }
 
@@ -76,9 +78,23 @@
 			HttpListenerContext context;
 			try { context = await listener.GetContextAsync(); } catch (Exception) { return; }
 			string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-			lock (Requests) Requests.Add(context.Request.Url.AbsolutePath + "?" + WebUtility.UrlDecode(body));
-			context.Response.Close();
+			string path = context.Request.Url.AbsolutePath;
+			lock (Requests) Requests.Add(path + "?" + WebUtility.UrlDecode(body));
+			string page;
+			lock (pages) pages.TryGetValue(path, out page);
+			if (page == null) {
+				context.Response.Close();
+				continue;
+			}
+			context.Response.ContentType = "text/plain; charset=utf-8";
+			// The host may quit before it takes the page; later requests must still be answered.
+			try { context.Response.Close(Encoding.UTF8.GetBytes(page), true); } catch (Exception) { }
 		}
+	}
+
+	// Sets the page that requests for the path (as in Requests, without the "?") get from now on.
+	public void Answer(string path, string page) {
+		lock (pages) pages[path] = page;
 	}
 
 	public void Dispose() { listener.Stop(); }
